The email-or-text step only accepts a phone number typed as exactly ten bare digits. Common forms such as "(555) 123-4567", "555-123-4567", "555.123.4567" or "+1 555 123 4567" are rejected with "Please enter a recipient email or phone number". The step should accept these everyday US formats and still send the number in the same "+1" plus ten digits form as today.

Today isPhoneValid returns true only when every character is a digit and the length is exactly 10. The final gate in OnSendButtonPressed rejects anything that has no '@' and fails that check. In OnSend, the SMS branch adds "+1" only when the raw input is 10 characters long. So "5551234567" goes out as "+15551234567", but "(555) 123-4567" never gets past validation. "+15551234567" is 12 characters, so it is rejected as well, even though it is already the exact form the SMS call receives. People paste numbers from contacts with punctuation or a country code all the time, so the step turns away valid recipients.

I want one normalisation that both validation and sending use, so they cannot disagree. A helper strips whitespace, dashes, dots and parentheses with the Regex the file already imports. It then drops a leading "+1", or a leading "1" when eleven digits remain, and returns the ten digits or null. isPhoneValid becomes "the helper returned something". OnSend prefixes "+1" to the helper's result instead of testing the raw length. I considered loosening isPhoneValid alone, but then OnSend would get "(555) 123-4567", see that its length is not 10, and send it without the prefix and with the punctuation. I keep the fallback of sending the raw text when the helper returns null. That path should not be reachable after validation, and it matches the old behaviour for non-10-length input.

Edge cases: an empty string still ends up empty and fails, as before. A "+" that is not followed by "1", as in "+44 20 …", stays in the string, so the all-digit check fails and the number is still rejected. Only US numbers are meant. Char.IsDigit also accepts non-ASCII digits, but the send handlers already run HasNonASCIIChars on the field first, so nothing changes there. The confirmation line still shows the input as typed, and no error text changes. OnSendEmailOnlyButton does not use the phone check, so "5551234567" is still refused there for lacking '@'. The comments on isPhoneValid, on the final gate and on the SMS prefix describe the old rule, so they need updating.

Examples: "555-123-4567" now fails isPhoneValid and shows the error. After the change it normalises to "5551234567" and is sent as "+15551234567". "+1 (555) 123-4567" becomes "+15551234567" after stripping, then "5551234567", and is sent as "+15551234567". "1-555-123-4567" gives eleven digits starting with 1, so it becomes the same ten digits. Bare "5551234567" behaves exactly as before.

A test should cover these formatted inputs through OnSendButtonPressed reaching ConfirmEmailMenu. It should also check that "+44 20 7946 0958" and "555-1234" are still rejected, and that the email-only path still refuses a bare phone number.

@@ -372,17 +372,36 @@
     }
 
     /// <summary>
-    /// True only for exactly 10 digit characters, for example "5551234567"; spaces, dashes or a
-    /// leading "+1" make it false.
+    /// True when the input reduces to a 10-digit number through NormalizePhone, for example
+    /// "5551234567", "(555) 123-4567" or "+1 555.123.4567"; letters or other symbols make it false.
     /// </summary>
     bool isPhoneValid(string s)
     {
-        if (s.All(Char.IsDigit) == true && s.Length == 10)
-        {
-            return true;
-        }
-
-        return false;
+        return NormalizePhone(s) != null;
+    }
+
+    /// <summary>
+    /// Strips spaces, dashes, dots and parentheses, then a leading "+1" or an 11-digit leading "1",
+    /// and returns the remaining 10 digits, or null when the input is anything else.
+    /// </summary>
+    string NormalizePhone(string s)
+    {
+        string digits = Regex.Replace(s, "[\\s\\-\\.\\(\\)]", "");
+        if (digits.StartsWith("+1"))
+        {
+            digits = digits.Substring(2);
+        }
+        else if (digits.Length == 11 && digits.StartsWith("1"))
+        {
+            digits = digits.Substring(1);
+        }
+
+        if (digits.All(Char.IsDigit) && digits.Length == 10)
+        {
+            return digits;
+        }
+
+        return null;
     }
     
     public void SetEmailError(string error)
@@ -502,8 +521,8 @@
         }
         
 
-        // Final gate: input with no '@' that is not exactly 10 digits is rejected here even if no
-        // earlier check matched.
+        // Final gate: input with no '@' that does not reduce to a 10-digit phone number (optionally
+        // formatted or prefixed with "+1") is rejected here even if no earlier check matched.
         if (!isEmailValid(EmailTextInputField.InputField.text) && !isPhoneValid(EmailTextInputField.InputField.text))
         {
             errorMsg = "Please enter a recipient email or phone number";
@@ -571,12 +590,17 @@
             }
             else
             {
-                string phone = EmailTextInputField.InputField.text;
-                // Only 10-character input gets the "+1" prefix, so "5551234567" is sent as
-                // "+15551234567"; the confirmation text still shows the input as typed.
-                if(phone.Length == 10)
+                // The typed number is reduced to its 10 digits and sent with a "+1" prefix, so
+                // "(555) 123-4567" is sent as "+15551234567"; the confirmation text still shows the
+                // input as typed.
+                string phone = NormalizePhone(EmailTextInputField.InputField.text);
+                if (phone != null)
                 {
                     phone = "+1" + phone;
+                }
+                else
+                {
+                    phone = EmailTextInputField.InputField.text;
                 }
                 SmashUpAPI.Instance.SendViaSMSExternal(UserMsg, phone, NameInputField.InputField.text, () =>
                 {
